Every score getter on a room question repeats the same two pieces: the Likehood times Severity product, written out nineteen times, and a gate on the enabled, expanded and Is flags that is copied for six domains across the actual, skip-flag and total getters. Any future change to how a domain is gated or weighted has to be made eighteen times, and one missed copy would quietly skew one domain's audit score. Each domain's scores should follow a single shared rule. Every getter must return exactly what it returns today, including when it leaves ScoreParams unread.

The question class has one public weight getter, getElementWeight, plus three score getters for each of six domains: domestic, estates, nursing, environmental, porters and beds. getElementWeight returns 0 when bEnabledCell is false and otherwise parses Likehood and Severity with Convert.ToDouble and multiplies them. None of the eighteen domain getters call it. Each one repeats the bEnabledCell check and writes the product out again.

The three getters for one domain all follow the same pattern. The parameterless actual getter returns the weight only when the element is enabled, the domain's expanded flag is false and its Is flag is 0. The overload with a bool returns the parameterless result when the bool is false. When the bool is true it returns the weight if the element is enabled and collapsed, ignoring the Is flag. The total getter returns the weight when the element is enabled and the Is flag is 0, whatever the expanded state.

Only the names change from domain to domain. That gives about forty lines of identical logic per domain, repeated six times. The gates are already not written uniformly: some use a non-short-circuit `&`, some wrap the comparison in double parentheses, and the environmental overload has stray blank lines. That kind of drift is how one copy ends up out of step with the rest. The Answer code calls the skip overloads for domestic, environmental and beds, and it calls getElementWeight. A domain whose copy diverged would disagree with what Answer expects.

My plan is to state the rule once in three small private helpers placed just before getElementWeight. The first takes a bool saying whether the domain counts and returns 0 if it does not. Otherwise it returns getElementWeight(), which already holds the bEnabledCell check and the product. The second is the actual-score rule, taking the expanded flag, the Is flag and the skip bool. The domain counts when it is not expanded and either the skip bool is true or the Is flag is 0. The third is the total-score rule, where the domain counts when the Is flag is 0. Each public getter then becomes a single call that passes its own domain's fields.

I also want to fold the two actual overloads into one expression and drop the call from the bool overload back to the parameterless one. The algebra supports this. With skip false, the old overload gave enabled, not expanded and Is equal to 0. With skip true it gave enabled and not expanded. Writing "not expanded and (skip or Is equal to 0)" covers both cases in one condition. The parameterless getter passes false, so it gets exactly the old three-part condition.

Another approach would be to keep the early bEnabledCell returns in every getter and only replace the repeated product with getElementWeight(). That removes the eighteen repeated copies of the formula but keeps six copies of the gating. The gating is the part most likely to drift, so I am not taking that route.

Order of evaluation is the subtle point, because the doc comment on bEnabledCell promises that a disabled element never reads ScoreParams. Today each getter checks bEnabledCell first and only then the domain condition. In the new form the domain condition is checked first, and getElementWeight checks bEnabledCell before touching ScoreParams. Both conditions are pure reads of bool and int properties, so their order has no effect on the result. ScoreParams is read only when the element is enabled and the domain counts, which is exactly when it was read before. So the exceptions also stay the same. A null ScoreParams, or a Likehood that will not parse, throws only in that one case, as it does now. An enabled element with ScoreParams null and the domain expanded still returns 0, because the helper returns before calling getElementWeight.

Replacing `&` with `&&` is safe. Both operands are side-effect-free comparisons, so evaluating the right-hand side or skipping it cannot change anything.

Here is a worked case. Take Likehood "2" and Severity "5", bEnabledCell true, IsNursing 1 and bNursingExpanted false. Today getNursingActualScore() returns 0 because IsNursing is not 0, getNursingActualScore(true) returns 10, and getNursingTotalScore() returns 0. Under the shared rule, the actual helper with skip false sees "not expanded and (false or 1 == 0)", which is false, so the result is 0. With skip true the condition is "not expanded and true", which is true, so getElementWeight gives 2 times 5, that is 10. The total helper sees 1 == 0, which is false, so the result is 0. All three values match.

The doc comment on getDomesticTotalScore has its own example: IsDomestic 0 with the section expanded, total 10 and actual 0. Under the new rule the total condition is 0 == 0, giving 10. The actual condition fails on the expanded flag, giving 0. That comment stays true.

Most existing comments remain accurate. The estates and porters overload comments say that false "defers to" the parameterless overload. That describes the call this refactor removes, so I will reword both to say that false gives the parameterless overload's result. The inline comment in the domestic overload says the same thing and stays as it is. The comments about IsBeds and IsEnvironmental being copied in every configuration describe the constructor and the flags, not the getter bodies, so they still hold. The new helpers get short summaries in the file's usual style.

No public signature changes. The parameter names skipIsDomestic, skipNotPorters, skipNotBeds and the others keep their odd spellings, since a caller could pass them by name. getElementWeight keeps its body. The helpers are private, so they add nothing to the class's surface.

A test should compare the old and new results across the whole flag space for each domain: bEnabledCell true and false, expanded true and false, the Is flag at 0, 1 and another non-zero value, and the skip bool both ways, using fixed strings such as "2" and "5". It should also check two null-ScoreParams cases. A disabled element should return 0 from every getter. An enabled but expanded element should return 0 from the actual getters, while the total getter throws when the Is flag is 0, exactly as it does now.

@@ -217,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element weight when the section counts, otherwise 0; ScoreParams is only
+        /// read when the section counts and the element is enabled.
+        /// </summary>
+        private double getWeightWhen(bool bCounts)
+        {
+            if (!bCounts)
+            {
+                return 0;
+            }
+            return getElementWeight();
+        }
+
+        /// <summary>
+        /// Shared actual-score rule: the weight when the section is collapsed and either its Is
+        /// flag is 0 or the flag check is skipped.
+        /// </summary>
+        private double getSectionActualScore(bool bExpanded, int isSection, bool skipIsSection)
+        {
+            return getWeightWhen(!bExpanded && (skipIsSection || isSection == 0));
+        }
+
+        /// <summary>
+        /// Shared total-score rule: the weight when the section's Is flag is 0.
+        /// </summary>
+        private double getSectionTotalScore(int isSection)
+        {
+            return getWeightWhen(isSection == 0);
+        }
+
         public double getElementWeight()
         {
             if (!bEnabledCell)
@@ -231,17 +261,7 @@
         /// </summary>
         public double getDomesticActualScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((!bDomesticExpanted) & (IsDomestic == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionActualScore(bDomesticExpanted, IsDomestic, false);
         }
         /// <summary>
         /// With skipIsDomestic true, the IsDomestic flag is bypassed; a disabled element still
@@ -250,16 +270,7 @@
         public double getDomesticActualScore(bool skipIsDomestic)
         {
             // Passing false gives exactly the parameterless overload's result.
-            if (!skipIsDomestic)
-            {
-                return getDomesticActualScore();
-            }
-
-            if (bEnabledCell && !bDomesticExpanted)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-            return 0;
+            return getSectionActualScore(bDomesticExpanted, IsDomestic, skipIsDomestic);
         }
         /// <summary>
         /// Unlike the actual score this ignores bDomesticExpanted, so actual never exceeds total:
@@ -268,17 +279,7 @@
         /// </summary>
         public double getDomesticTotalScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((IsDomestic == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionTotalScore(IsDomestic);
         }
 
         /// <summary>
@@ -287,34 +288,15 @@
         /// </summary>
         public double getEstatesActualScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((!bEstatesExpanted) & (IsEstates == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// With skipIsEstates true only bEnabledCell and bEstatesExpanted decide; false defers to
-        /// the parameterless overload.
+            return getSectionActualScore(bEstatesExpanted, IsEstates, false);
+        }
+        /// <summary>
+        /// With skipIsEstates true only bEnabledCell and bEstatesExpanted decide; false gives the
+        /// parameterless overload's result.
         /// </summary>
         public double getEstatesActualScore(bool skipIsEstates)
         {
-            if (!skipIsEstates)
-            {
-                return getEstatesActualScore();
-            }
-
-            if (bEnabledCell && !bEstatesExpanted)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-            return 0;
+            return getSectionActualScore(bEstatesExpanted, IsEstates, skipIsEstates);
         }
 
         /// <summary>
@@ -322,17 +304,7 @@
         /// </summary>
         public double getEstatesTotalScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if (IsEstates == 0)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionTotalScore(IsEstates);
         }
 
         /// <summary>
@@ -341,17 +313,7 @@
         /// </summary>
         public double getNursingActualScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((!bNursingExpanted) & (IsNursing == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionActualScore(bNursingExpanted, IsNursing, false);
         }
         /// <summary>
         /// Skipping IsNursing means an element whose IsNursing is non-zero still scores its weight
@@ -359,16 +321,7 @@
         /// </summary>
         public double getNursingActualScore(bool skipIsNursing)
         {
-            if (!skipIsNursing)
-            {
-                return getNursingActualScore();
-            }
-
-            if (bEnabledCell && !bNursingExpanted)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-            return 0;
+            return getSectionActualScore(bNursingExpanted, IsNursing, skipIsNursing);
         }
 
         /// <summary>
@@ -376,17 +329,7 @@
         /// </summary>
         public double getNursingTotalScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if (IsNursing == 0)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionTotalScore(IsNursing);
         }
 
         /// <summary>
@@ -395,53 +338,21 @@
         /// </summary>
         public double getEnvironmentalActualScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((!bEnvironmentalExpanted) & (IsEnvironmental == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionActualScore(bEnvironmentalExpanted, IsEnvironmental, false);
         }
         /// <summary>
         /// True skips IsEnvironmental; only the enabled and expanded flags decide.
         /// </summary>
         public double getEnvironmentalActualScore(bool skipIsEnvironmental)
         {
-
-            if (!skipIsEnvironmental)
-            {
-                return getEnvironmentalActualScore();
-            }
-
-
-            if (bEnabledCell && !bEnvironmentalExpanted)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionActualScore(bEnvironmentalExpanted, IsEnvironmental, skipIsEnvironmental);
         }
         /// <summary>
         /// Expanded state plays no part; IsEnvironmental 0 on an enabled element yields the weight.
         /// </summary>
         public double getEnvironmentalTotalScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((IsEnvironmental == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionTotalScore(IsEnvironmental);
         }
 
         /// <summary>
@@ -450,50 +361,21 @@
         /// </summary>
         public double getPortersActualScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((!bPortersExpanted) & (IsPorters == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// skipNotPorters true ignores IsPorters; false defers to the parameterless overload.
+            return getSectionActualScore(bPortersExpanted, IsPorters, false);
+        }
+        /// <summary>
+        /// skipNotPorters true ignores IsPorters; false gives the parameterless overload's result.
         /// </summary>
         public double getPortersActualScore(bool skipNotPorters)
         {
-            if (!skipNotPorters)
-            {
-                return getPortersActualScore();
-            }
-
-            if (bEnabledCell && !bPortersExpanted)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-            return 0;
+            return getSectionActualScore(bPortersExpanted, IsPorters, skipNotPorters);
         }
         /// <summary>
         /// Ignores bPortersExpanted; returns 0 when disabled or when IsPorters is non-zero.
         /// </summary>
         public double getPortersTotalScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((IsPorters == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionTotalScore(IsPorters);
         }
 
         /// <summary>
@@ -502,17 +384,7 @@
         /// </summary>
         public double getBedsActualScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((!bBedsExpanted) & (IsBeds == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionActualScore(bBedsExpanted, IsBeds, false);
         }
         /// <summary>
         /// With skipNotBeds true, an enabled, collapsed element scores its weight whatever IsBeds
@@ -520,16 +392,7 @@
         /// </summary>
         public double getBedsActualScore(bool skipNotBeds)
         {
-            if (!skipNotBeds)
-            {
-                return getBedsActualScore();
-            }
-
-            if (bEnabledCell && !bBedsExpanted)
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-            return 0;
+            return getSectionActualScore(bBedsExpanted, IsBeds, skipNotBeds);
         }
 
         /// <summary>
@@ -537,17 +400,7 @@
         /// </summary>
         public double getBedsTotalScore()
         {
-            if (!bEnabledCell)
-            {
-                return 0;
-            }
-
-            if ((IsBeds == 0))
-            {
-                return Convert.ToDouble(ScoreParams.Likehood) * Convert.ToDouble(ScoreParams.Severity);
-            }
-
-            return 0;
+            return getSectionTotalScore(IsBeds);
         }
     }
 
